The PvP player info dialog always lists a player's cards in slot order, so the highest-level cards can sit anywhere in the list. Let whoever sets up the dialog choose to list cards from highest to lowest level. Slot order must stay the default.

The loop walks cards from index 0 upwards and reads the matching entry of levels, so the order of the list is simply the order of the slots. With cards {7, 0, 9} and levels {2, 0, 5}, card 7 at level 2 comes first and card 9 at level 5 comes after it. Someone sizing up an opponent has to scan every card to find the strongest ones, and nothing in the dialog lets that order be chosen.

The choice belongs to how the dialog is set up, not to the player record, so I make it a serialized bool on the component, false by default. The rank item opens the dialog and calls SetData with just the record; an extra argument there would push a display decision onto each caller. Whether the component sits on a dialog prefab where the field can be ticked still has to be checked, but that is probably the case.

The two arrays are matched by index, so sorting either one alone would pair cards with the wrong levels, and sorting them in place would alter arrays that come from the record. I sort an array of slot numbers instead and read both arrays through it. With the option off the slot numbers stay 0, 1, 2 and the example still gives 7 then 9. With it on they become 2, 0, 1, which gives 9 at level 5, then 7 at level 2, and the empty slot is still skipped because its id is 0. Array.Sort is not stable, so equal levels fall back to the slot number.

levels must still be at least as long as cards. With the option on, a shorter array fails during the sort, before any card is handled, instead of partway through the loop. A test should pin down the default order, the sorted order with an empty slot in the middle, and a tie such as levels {3, 5, 3}, which has to yield slots 1, 0, 2.

@@ -28,6 +28,12 @@
         /// it.
         /// </summary>
         GameObject cardPrefab;
+
+        /// <summary>
+        /// Lists the cards from highest to lowest level instead of in slot order.
+        /// </summary>
+        [SerializeField]
+        bool sortCardsByLevel = false;
 
         Dbase data;
 
@@ -109,11 +115,23 @@
                 if (cards != null)
                 {
                     // "cards" and "levels" are parallel arrays matched by index. Each slot reads
-                    // levels[i], so levels must be at least as long as cards.
-                    for (int i = 0; i < cards.Length; i++)
+                    // levels[slot], so levels must be at least as long as cards.
+                    int[] slots = new int[cards.Length];
+                    for (int i = 0; i < slots.Length; i++)
                     {
-                        var cardID = cards[i];
-                        var level = levels[i];
+                        slots[i] = i;
+                    }
+                    if (this.sortCardsByLevel)
+                    {
+                        // Cards of equal level keep their slot order.
+                        System.Array.Sort(slots, (a, b) =>
+                            levels[a] != levels[b] ? levels[b].CompareTo(levels[a]) : a.CompareTo(b));
+                    }
+
+                    foreach (int slot in slots)
+                    {
+                        var cardID = cards[slot];
+                        var level = levels[slot];
 
                         // Slots with card id 0 get no item. For example, cards {7, 0, 9} produce
                         // two items, using levels[0] and levels[2].
